Evolution line resolution mishandles two kinds of chain. When a head's chain runs into a loop (for example H → A → B → A), the walk goes around the loop until the length cap stops it, so A and B end up with inflated stages and the whole line gets a bogus length. When a straight chain is longer than the cap, every form past the cut becomes a separate one-form line instead of the rest of the chain staying together. Lines should list each form once, and an over-long chain's remainder should resolve as a coherent line. Closed loops that no head leads into should still get single-form lines.

The resolver finds heads, meaning roster species that nothing in the roster evolves into, and calls `Walk` once per head. `Walk` keeps following `EvolvesTo` while the target is in `byId`. It stops only when the link is missing, the target leaves the roster, or `chain.Count > ChainLimit` after an add. Then it writes `LinePosition(chain[stage], stage, chain.Count)` for every index. Nothing in that loop asks whether `next` is already in the chain.

The first consequence shows up when a head leads into a loop. Take H → A → B → A. The walk adds H, A, B, A, B. The count reaches 5, which exceeds 4, and the walk breaks. The placement loop then writes H at 0/5, A at 1/5 and B at 2/5. It overwrites A with 3/5 and B with 4/5. So A and B report stages 3 and 4 in a line of length 5, yet the line really has three distinct forms. The correct answer is H 0/3, A 1/3, B 2/3.

The second consequence comes from the cap. Take a straight seven-form chain F0 → … → F6. The walk places F0 through F4 at stages 0 to 4 with length 5 and then stops. F5 is never a head, because F4 evolves into it. F6 is never a head either. Both fall through to the defensive loop and each gets `LinePosition(species, 0, 1)`. The comment there says the cut-off form "starts a line of its own", but in fact every form after the cut is broken into a separate single, so F5 and F6 no longer appear related. The better result is a continuation line: F5 at 0/2 and F6 at 1/2.

For the loop problem I track visited ids. When a step would go back into a form already seen, the chain ends, so the placement loop never sees a form twice. The cut-off problem needs the form that the cap stopped at to be walked as a head in its own right. I could rely on the fallback loop and make it walk instead of placing singletons. That fails for two reasons. The fallback goes in roster order, so if F6 comes before F5 in the roster, F6 would be handled first and still become a single. Also, the tests pin pure loops at line length 1 through the fallback, so that loop must keep writing singletons. The cleaner approach is for `Walk` to hand the cut-off form back to the caller. The caller then keeps walking continuations for the same head until none are left.

A plain queue handles the hand-back with no nullable return type. The head loop enqueues the head. It then dequeues and walks until the queue is empty, and `Walk` enqueues the cut-off `next` when the cap stops it. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports.

The subtle part is where the visited set lives. If each walk had its own set, a long loop entered from a head could run forever. For example H → C1 … C6 → C1: the first walk cuts at C5, the continuation runs C5, C6, C1, C2, C3 and cuts at C4, and so on. So the visited set belongs to the head. One set is created per head and shared by that head's continuations. Each walk adds at least its starting form, and that form was checked as unvisited when it was enqueued. Since ids are finite, the head's work always ends. In that example the continuation from C5 holds C5 and C6, then stops because C1 has already been seen.

Keeping the set per head rather than global leaves the convergent case as it is. When two heads evolve into the same form, the second head has a fresh set and walks through the shared form. It still overwrites that form's placement and the forms after it, as the existing comment says. A global set would quietly change that behaviour, and nothing here asks for that.

Several comments become false and need fixing. These are the description of `ChainLimit`, the summary above `Resolve`, the fallback comments (cut-off forms no longer land there), and the summary above `Walk`. The inline note that a chain holds at most five forms stays true. The cap is still checked after the add, just in its own branch now. The stage and length loop is untouched, and so are roster order, the duplicate-id rule and the final ordering pass.

Some edge cases are worth checking. A pure loop with no head is never walked, so every member is still placed by the fallback with length 1, and the test that asserts `LineLength` 1 over a looped roster keeps holding. A form that evolves into itself becomes a head only if nothing else points at it, but it does point at itself, so it is not a head. It takes the fallback path and gets 0/1 as before. If such a form is reached from a real head, its self-step hits the visited check and the chain ends with it once. The `next` variable is definitely assigned wherever it is used. The `||` chain only evaluates `visited.Contains(next.Id)` after `TryGetValue` has run, and falling through the whole condition means every operand was false.

Tests should cover three things. A head feeding into a two-form loop should yield lengths 3/3/3 with stages 0, 1 and 2. A chain of seven forms should yield two lines, of length 5 and 2. A head entering a loop longer than the cap should terminate, with every member placed exactly once per line. The roster-based assertions should keep passing unchanged because normal lines are short and acyclic.

@@ -9,13 +9,16 @@
     // each chain to get every form's stage and the line length.
     public static class EvolutionLine
     {
-        // Upper bound on how far a single chain is walked.
+        // Upper bound on how far a single walk runs; beyond it the rest of the chain is continued as a line
+        // of its own.
         private const int ChainLimit = 4;
 
         // Resolves each roster species' line from the roster's own evolution rules alone: a species is a
-        // head when nothing in the roster evolves into it, and a chain runs until a step leaves the roster.
-        // Roster order is preserved and every roster member gets a placement (a defensive fallback covers
-        // any link that is closed but never walked, e.g. a cycle).
+        // head when nothing in the roster evolves into it, and a chain runs until a step leaves the roster
+        // or loops back to a form the line already holds. A chain longer than the cap is cut, and the
+        // cut-off form starts a further line that is walked the same way. Roster order is preserved and
+        // every roster member gets a placement (a defensive fallback covers a closed loop that no head
+        // leads into).
         public static IReadOnlyList<LinePosition> Resolve(IReadOnlyList<Species> roster)
         {
             var byId = new Dictionary<SpeciesId, Species>(roster.Count);
@@ -46,15 +49,23 @@
                 }
                 // When two heads evolve into the same form, the later walk overwrites that form's
                 // placement and the forms after it.
-                Walk(species, byId, placed);
+                // Forms seen from this head are shared with its continuations, so a loop entered from the
+                // head is walked once and never continued around.
+                var visited = new HashSet<SpeciesId>();
+                var pending = new Queue<Species>();
+                pending.Enqueue(species);
+                while (pending.Count > 0)
+                {
+                    Walk(pending.Dequeue(), byId, placed, visited, pending);
+                }
             }
 
-            // Defensive: any roster member still unplaced (closed but never walked, e.g. a cycle) gets a
+            // Defensive: any roster member still unplaced (a closed loop that no head leads into) gets a
             // line of its own.
             foreach (var species in roster)
             {
-                // This also catches a form cut off by the chain cap. It is never a head because
-                // its predecessor evolves into it, so it starts a line of its own.
+                // A form cut off by the chain cap no longer lands here: it is walked as the start of a
+                // continuation line from the head whose chain it belongs to.
                 if (!placed.ContainsKey(species.Id))
                 {
                     placed[species.Id] = new LinePosition(species, 0, 1);
@@ -69,21 +80,30 @@
             return ordered;
         }
 
-        // Walks one chain from its head through the roster's own rules, stopping when a step leaves the
-        // roster or would exceed the cap, then writes every form's stage and line length.
-        private static void Walk(Species head, Dictionary<SpeciesId, Species> byId, Dictionary<SpeciesId, LinePosition> placed)
+        // Walks one chain from the given form through the roster's own rules, stopping when a step leaves
+        // the roster, loops back to a form already seen from the same head, or would exceed the cap, then
+        // writes every form's stage and line length. A form cut off by the cap is queued so it is walked
+        // as a line of its own.
+        private static void Walk(Species head, Dictionary<SpeciesId, Species> byId, Dictionary<SpeciesId, LinePosition> placed, HashSet<SpeciesId> visited, Queue<Species> pending)
         {
             var chain = new List<Species>();
             var current = head;
             while (true)
             {
                 chain.Add(current);
-                // The cap is checked after the add, so with a limit of 4 a chain holds at most
-                // five forms, e.g. stages 0 to 4 with line length 5.
+                visited.Add(current.Id);
+                // A step back into a form already seen ends the chain, so no form is held twice.
                 if (current.EvolvesTo is not EvolutionRule link
                     || !byId.TryGetValue(link.Into, out var next)
-                    || chain.Count > ChainLimit)
+                    || visited.Contains(next.Id))
                 {
+                    break;
+                }
+                // The cap is checked after the add, so with a limit of 4 a chain holds at most
+                // five forms, e.g. stages 0 to 4 with line length 5. The next form starts a further line.
+                if (chain.Count > ChainLimit)
+                {
+                    pending.Enqueue(next);
                     break;
                 }
                 current = next;
